When a FlowDocument is turned into formatted text, an underline or strikethrough set on a surrounding span, hyperlink or whole paragraph is lost, and only decorations set directly on a run survive. Drawn output should show every decoration that applies to a piece of text, including those from its enclosing inlines and paragraph, so it matches the document. Text, fonts, brushes and character ranges must stay as they are.

For each run, the present code copies `run.FontStretch`, `run.Foreground` and `run.TextDecorations` onto the range given by `start` and `length`. That works for the font settings and the brush, because WPF inherits those properties down the element tree, so a Run reports the value set on a Span or Paragraph around it. `TextDecorations` is different: it is not an inherited property. A Run inside an underlined Span reports only what is set on the Run itself, normally an empty collection, and the underline never reaches the FormattedText.

Take a paragraph whose underlined Span holds the run "total", starting at offset 6. Today the call is `SetTextDecorations` with an empty collection for 6 and 5, so the word is drawn plain. With the enclosing elements consulted, the same range receives a collection holding the one underline. If that run also has its own strikethrough, today only the strikethrough is applied; afterwards both are, the run's own first and the Span's after it. A run with no decorations on itself or around it still ends up with an empty collection.

The lookup belongs beside the run, not in a separate pass over Spans. `SetTextDecorations` replaces what a range already has, so applying a Span's decorations to its whole range and then each run's would let the inner call wipe out the outer one. Collecting everything for a run first and making one call avoids any dependence on order, and leaves `start` and `length` untouched. I climb through `Parent` and stop at the first Paragraph, since Paragraph carries its own `TextDecorations` and nothing beyond it should decorate the text. Stopping there also keeps a paragraph nested in a Floater from picking up decorations of the text that the Floater is anchored in.

There are a few edge cases. `TextDecorations` can be set to null at any level, so each level is checked before it is enumerated. The same underline may be set on both a Span and its Run; I add an instance only once, so the standard underline is not drawn twice over itself. That comparison is by reference, so two separately built decorations that look alike are both kept, which is right when their pens differ. A Run with an explicitly empty collection inside an underlined Span will now be underlined; as I understand it, the document's own rendering does the same. Hyperlink and Underline elements probably get their underline from the theme style, so whether it is present on a document that was never displayed still has to be checked.

The collection types live in `System.Windows`, which needs importing. Tests should pin an underlined Span around a plain run, a strikethrough run inside that Span, a decoration set on the Paragraph, one underline set at two levels giving a single entry, and an undecorated neighbouring run that stays undecorated.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
@@ -74,7 +75,7 @@
                     formattedText.SetFontSize(run.FontSize, start, length);
                     formattedText.SetForegroundBrush(run.Foreground, start, length);
                     formattedText.SetFontStretch(run.FontStretch, start, length);
-                    formattedText.SetTextDecorations(run.TextDecorations, start, length);
+                    formattedText.SetTextDecorations(run.GetEffectiveTextDecorations(), start, length);
 
                     start += length;
                 }
@@ -84,6 +85,41 @@
                 }
             }
             return formattedText;
+        }
+
+        // Unlike the font settings and Foreground, TextDecorations is not an inherited property, so
+        // an underline set on a Span or on the Paragraph is not reported by the Run inside it. This
+        // collects the decorations from the Run up to and including its nearest Paragraph. The same
+        // decoration instance found at more than one level is added only once.
+        private static TextDecorationCollection GetEffectiveTextDecorations(this Run run)
+        {
+            TextDecorationCollection result = new TextDecorationCollection();
+            TextElement element = run;
+
+            while (element != null)
+            {
+                Paragraph paragraph = element as Paragraph;
+                Inline inline = element as Inline;
+                TextDecorationCollection decorations = null;
+
+                if (paragraph != null)
+                    decorations = paragraph.TextDecorations;
+                else if (inline != null)
+                    decorations = inline.TextDecorations;
+
+                if (decorations != null)
+                {
+                    foreach (TextDecoration decoration in decorations)
+                    {
+                        if (!result.Contains(decoration))
+                            result.Add(decoration);
+                    }
+                }
+
+                element = paragraph == null ? element.Parent as TextElement : null;
+            }
+
+            return result;
         }
 
         private static string GetText(this FlowDocument doc)
